While the forms setup window opens in local mode, it puts the global document and label sets into the same place as the sets being worked on, only to collect their names. If a later loading step fails, a window titled as local is left holding global sets. The working sets should only ever belong to the mode the window was opened in, with the name lists unchanged. The title, buttons, name fields, type combos and empty-list panels are also set through long mirrored lists that can easily drift apart, so each should be decided in one place, with the same results as today.

LoadData does two jobs in local mode that look alike but have different purposes. It first loads document sets and label sets with a first argument of true, walks them to build four lists of names, and later loads again for the mode the window is really in. Both rounds write to the same fields, _CurrentFormDocSets and _CurrentLabelFormDocSets. The comment on the second round says as much: in local mode it replaces the sets loaded above.

That sharing is the real weakness. The first round is a lookup and nothing in it is meant to be worked on, yet it parks its result in fields that the header describes as shared with the other methods of the class. Between the two rounds the fields contain the sets for true while IsGlobalSetsLoaded is false. The method awaits along the way, so that is a state other code can meet, not just an instant inside one synchronous call.

The failure case makes it last. Any exception goes to the catch at the bottom, which shows the error and leaves the window open in whatever partly loaded state was reached. Take IsGlobalSetsLoaded as false and suppose the name lookup succeeds but the load on _CurrentFormsSets throws. Under the present lines the title is the local one and both fields still hold the global sets. Whatever the user does next against those fields probably acts on the wrong sets.

The smallest cure is to give the lookup its own variables. I read the names from two locals, nameDocSets and nameLabelDocSets, with exactly the arguments used now, and point the two loops at them. The fields are then first written by the load for the active mode. In the failure above the window is still only partly loaded, but the fields keep what they held before, which on a fresh window is probably nothing.

I considered loading the active sets first and the lookup second, or clearing the fields in the catch. Reordering would change which work has finished by the time the name lists are announced to the bindings, and it would still share the fields. Clearing in the catch repairs the failure but not the interval during the awaits, and it has to know how far the load got. Locals remove the overlap without any cleanup.

One consequence needs a check. Today in local mode _CurrentFormDocSets gets a new empty object before the first await, and with my change it stays unassigned until the active load. In global mode the field is already untouched at that point, because that branch loads nothing before the common part. The constructor calls LoadData without being able to wait for it, so the window probably copes with unassigned sets already, but I want to confirm that nothing bound only in local mode relies on the early empty object.

The second half of the need is how the mode is expressed on screen. The global branch and the local branch each write the title, two clear buttons, four name combos, four name text boxes and three type combos. That is fourteen assignments repeated with opposite values, and the two lists are not even in the same order: the label combo comes last in one and before the sales order combo in the other. Comparing them by eye is tedious, and a flag added to one side only would keep a stale value in the other mode.

I move those fourteen into a private method, ApplyModeLayout, which writes each of them once from isGlobal or isLocal. It runs inside the try and ahead of the branch, so the flags are still set before anything is awaited and an exception from a setter still reaches the same dialog. The order among the flags shifts a little. They are plain visibility and enabled switches by their names, so I expect no setter to depend on its neighbours, though that deserves a quick look.

With IsGlobalSetsLoaded true, the present lines give the title Forms Setup (Global), IsCboInvDocNameVisible false, IsTxtInvDocNameVisible true and IsCboInvDocTypeEnable true. In the new method isGlobal is true and isLocal false, so the same four values come out. With false, the title is SystemVariables.LocalWindowTitle, the invoice combo is visible, its text box is hidden and the type combo is disabled, again as now.

The four message panels do not belong in that method. In global mode they are simply hidden, but in local mode they depend on whether the name lists are empty, which is known only after the lookup. So the global branch keeps its four assignments and its comment shrinks to explain just them. I also leave the panel enable flags alone in global mode, since that branch does not set them today and I have no reason to start.

In local mode the four checks are the same if and else written out four times, each setting an enable flag and a message flag to opposite values. I replace each with one boolean, such as hasInvDocs, and two assignments. If the lookup returns a single POSReceipt set and no label sets, _FormReceiptDocsNameList has a count of 1 and the other three lists have 0. Today that enables the receipt panel and hides its message, while the other three panels are disabled with their messages showing. The new lines produce hasReceiptDocs true and three false values, which leads to the same eight flags.

I keep the loops themselves as they are. The switch that sorts DeliveryNote and Invoice, then Receipt and POSReceipt, then everything else is clear, and the name conversion stays with it. Only the source of the rows changes. The name combos therefore list what they list now, including names that exist globally but have no local set yet, which is presumably the point of looking them up this way.

Several comments have to follow the code. The header says only that names come from document sets, and it should say that they come from the global ones, read separately. The remark above the reload says it replaces sets loaded earlier, which stops being true. The summary of LoadData gains a sentence stating the rule about the shared fields, because that is what a later change could most easily break without noticing.

A test should pin the mode rule first: open in local mode, make the load on the forms sets fail after a successful lookup, and assert that the current document and label sets are not the ones the lookup returned. A second should compare the fourteen layout values for both modes, and a third should cover empty and non-empty lists for each of the four panels. No signature changes, so the window code that constructs the view model with its mode flag and listens for the close event keeps working as it is.

@@ -2,7 +2,8 @@
  * Backs a forms setup window, covering loading printer and document settings, copying printer
  * choices back, resetting the document-entry panels and deleting stored sets. LoadData decides
  * everything from IsGlobalSetsLoaded. Global mode shows free-text name boxes. Local mode builds
- * name lists from document sets, lists the installed printers and then calls SetLocalPrinterData.
+ * name lists from the global document sets, which it reads separately from the shared fields,
+ * lists the installed printers and then calls SetLocalPrinterData.
  * Both modes reload _CurrentFormsSets, _CurrentFormDocSets and _CurrentLabelFormDocSets, which the
  * other methods here share. SetPrinterData writes combo selections into _CurrentFormsSets, so it
  * needs LoadData to have created that object first. The three delete methods confirm with the
@@ -273,33 +274,19 @@
         /// Async void, so callers cannot await it. All failures end up in the catch at the bottom,
         /// and the steps after a failing one are skipped. The order matters: mode-specific UI flags
         /// are set first, then the sets are reloaded, then printers, grid data, selections and
-        /// visibility follow.
+        /// visibility follow. The shared set fields are only assigned from loads for the active
+        /// mode, so a failure part way never leaves the other mode's sets in them.
         /// </summary>
         private async void LoadData()
         {
             try
             {
+                ApplyModeLayout();
+
                 if (IsGlobalSetsLoaded == true)
                 {
-                    // Global mode swaps the name combos for text boxes, enables the type combos,
-                    // and hides the local-clear buttons and the empty-list message panels.
-                    WindowTitle                 = "Forms Setup (Global)";
-                    IsCmdClearAllLclVisible     = false;
-                    IsCboInvDocNameVisible      = false;
-                    IsCboReceiptDocNameVisible  = false;
-                    IsCboSODocNameVisible       = false;
-                    IsCmdClearLclVisible        = false;
-                    IsCboLblDocNameVisible      = false;
-
-                    IsTxtInvDocNameVisible = true;
-                    IsTxtReceiptDocNameVisible = true;
-                    IsTxtLblDocNameVisible = true;
-                    IsTxtSODocNameVisible = true;
-
-                    IsCboInvDocTypeEnable       = true;
-                    IsCboReceiptDocTypeEnable   = true;
-                    IsCboSODocTypeEnable        = true;
-
+                    // Names are typed in global mode, so there is no list that could be empty and
+                    // the empty-list message panels stay hidden.
                     IsPanelRecDocMsgVisible     = false;
                     IsPanelRecLblDocMsgVisible = false;
                     IsPanelSODocsMsgVisible     = false;
@@ -307,115 +294,68 @@
                 }
                 else
                 {
-                    // Local mode shows name combos instead of text boxes, shows the local-clear
-                    // buttons and disables the type combos.
-                    WindowTitle                 = SystemVariables.LocalWindowTitle;
-                    IsCmdClearAllLclVisible     = true;
-                    IsCboInvDocNameVisible      = true;
-                    IsCboReceiptDocNameVisible  = true;
-                    IsCboLblDocNameVisible      = true;
-                    IsCboSODocNameVisible       = true;
-                    IsCmdClearLclVisible        = true;
-
-                    IsTxtLblDocNameVisible = false;
-                    IsTxtInvDocNameVisible = false;
-                    IsTxtReceiptDocNameVisible = false;
-                    IsTxtSODocNameVisible = false;
-
-                    IsCboInvDocTypeEnable       = false;
-                    IsCboReceiptDocTypeEnable   = false;
-                    IsCboSODocTypeEnable        = false;
-
-                    _CurrentFormDocSets = new FormDocSets();
-                    // Passes true where the later reload passes IsGlobalSetsLoaded, so the name
-                    // lists built below come from this load rather than from the mode-specific
-                    // load further down.
-                    await _CurrentFormDocSets.LoadData(true, PL_INV_SO_DocType.None, false, false);
-
-                    _CurrentLabelFormDocSets = new FormLabelDocSets();
-                    await _CurrentLabelFormDocSets.LoadData(true, false, false);
+                    // The names offered in local mode come from the global sets, hence the true
+                    // arguments. They are read into locals, because the shared set fields must
+                    // only hold sets for the active mode.
+                    FormDocSets nameDocSets = new FormDocSets();
+                    await nameDocSets.LoadData(true, PL_INV_SO_DocType.None, false, false);
+
+                    FormLabelDocSets nameLabelDocSets = new FormLabelDocSets();
+                    await nameLabelDocSets.LoadData(true, false, false);
 
                     _FormInvDocsNameList = new ObservableCollection<string>();
                     _FormSODocsNameList = new ObservableCollection<string>();
                     _FormLblDocsNameList = new ObservableCollection<string>();
                     _FormReceiptDocsNameList = new ObservableCollection<string>();
 
-                    for (int i = 0; i < _CurrentFormDocSets.Count; i++)
+                    for (int i = 0; i < nameDocSets.Count; i++)
                     {
                         // Sorts names into lists by type. DeliveryNote and Invoice go to the
                         // invoice list, Receipt and POSReceipt go to the receipt list, and every
                         // other type falls through to the sales order list. For example, a
                         // POSReceipt set adds its name to _FormReceiptDocsNameList.
-                        switch (_CurrentFormDocSets[i].Type)
+                        switch (nameDocSets[i].Type)
                         {
                             case PL_INV_SO_DocType.DeliveryNote:
                             case PL_INV_SO_DocType.Invoice:
-                                _FormInvDocsNameList.Add(Convert.ToString(_CurrentFormDocSets[i].Name));
+                                _FormInvDocsNameList.Add(Convert.ToString(nameDocSets[i].Name));
                                 break;
                             case PL_INV_SO_DocType.Receipt:
                             case PL_INV_SO_DocType.POSReceipt:
-                                _FormReceiptDocsNameList.Add(Convert.ToString(_CurrentFormDocSets[i].Name));
+                                _FormReceiptDocsNameList.Add(Convert.ToString(nameDocSets[i].Name));
                                 break;
                             default:
-                                _FormSODocsNameList.Add(Convert.ToString(_CurrentFormDocSets[i].Name));
+                                _FormSODocsNameList.Add(Convert.ToString(nameDocSets[i].Name));
                                 break;
                         }
                     }
 
                     //FormLabelDocSets
-                    for (int i = 0; i < _CurrentLabelFormDocSets.Count; i++)
+                    for (int i = 0; i < nameLabelDocSets.Count; i++)
                     {
                         // Every label document set name goes into the label list, with no
                         // filtering by type.
-                        _FormLblDocsNameList.Add(Convert.ToString(_CurrentLabelFormDocSets[i].Name));
+                        _FormLblDocsNameList.Add(Convert.ToString(nameLabelDocSets[i].Name));
                     }
 
-                    // Each of these four checks disables a panel and shows its message when the
-                    // matching list is empty, and does the reverse otherwise. For example, zero
-                    // DeliveryNote or Invoice sets disables the invoice document panel.
-                    if (_FormInvDocsNameList.Count == 0)
-                    {
-                        IsPanelRecDocEnable     = false;
-                        IsPanelRecDocMsgVisible = true;
-                    }
-                    else
-                    {
-                        IsPanelRecDocEnable     = true;
-                        IsPanelRecDocMsgVisible = false;
-                    }
-
-                    if (_FormReceiptDocsNameList.Count == 0)
-                    {
-                        IsPanelReceiptDocEnable     = false;
-                        IsPanelReceiptDocMsgVisible = true;
-                    }
-                    else
-                    {
-                        IsPanelReceiptDocEnable     = true;
-                        IsPanelReceiptDocMsgVisible = false;
-                    }
-
-                    if (_FormLblDocsNameList.Count == 0)
-                    {
-                        IsPanelRecLblDocEnable = false;
-                        IsPanelRecLblDocMsgVisible = true;
-                    }
-                    else
-                    {
-                        IsPanelRecLblDocEnable = true;
-                        IsPanelRecLblDocMsgVisible = false;
-                    }
-
-                    if (_FormSODocsNameList.Count == 0)
-                    {
-                        IsPanelSalesOrderDocsEnable = false;
-                        IsPanelSODocsMsgVisible     = true;
-                    }
-                    else
-                    {
-                        IsPanelSalesOrderDocsEnable = true;
-                        IsPanelSODocsMsgVisible     = false;
-                    }
+                    // A panel is enabled when its name list has entries, and shows its message
+                    // instead when the list is empty. For example, zero DeliveryNote or Invoice
+                    // sets disables the invoice document panel.
+                    bool hasInvDocs = _FormInvDocsNameList.Count > 0;
+                    IsPanelRecDocEnable = hasInvDocs;
+                    IsPanelRecDocMsgVisible = !hasInvDocs;
+
+                    bool hasReceiptDocs = _FormReceiptDocsNameList.Count > 0;
+                    IsPanelReceiptDocEnable = hasReceiptDocs;
+                    IsPanelReceiptDocMsgVisible = !hasReceiptDocs;
+
+                    bool hasLblDocs = _FormLblDocsNameList.Count > 0;
+                    IsPanelRecLblDocEnable = hasLblDocs;
+                    IsPanelRecLblDocMsgVisible = !hasLblDocs;
+
+                    bool hasSODocs = _FormSODocsNameList.Count > 0;
+                    IsPanelSalesOrderDocsEnable = hasSODocs;
+                    IsPanelSODocsMsgVisible = !hasSODocs;
 
                 }
 
@@ -427,9 +367,9 @@
                 RaisePropertyChanged(() => FormLblDocsNameList);
                 RaisePropertyChanged(() => FormReceiptDocsNameList);
 
-                // Reloads the sets for the active mode. In local mode this replaces the document
-                // and label sets loaded above, so the grids use these objects while the name
-                // combos keep the lists built from the earlier load.
+                // Loads the sets for the active mode into the shared fields. The grids use these
+                // objects, while the local name combos keep the lists built from the separate
+                // global load above.
                 _CurrentFormsSets = new FormsSets(IsGlobalSetsLoaded, "");
                 await _CurrentFormsSets.LoadData();
 
@@ -513,5 +453,36 @@
             }
         }
 
+        /// <summary>
+        /// Sets the title, local-clear buttons, name fields and type combos for the active mode.
+        /// Each one is written once, from the mode or its opposite, so that global and local mode
+        /// cannot drift apart.
+        /// </summary>
+        private void ApplyModeLayout()
+        {
+            bool isGlobal = IsGlobalSetsLoaded;
+            bool isLocal = !isGlobal;
+
+            WindowTitle = isGlobal ? "Forms Setup (Global)" : SystemVariables.LocalWindowTitle;
+
+            IsCmdClearAllLclVisible = isLocal;
+            IsCmdClearLclVisible = isLocal;
+
+            // Local mode picks names from combos, global mode types them into text boxes.
+            IsCboInvDocNameVisible = isLocal;
+            IsCboReceiptDocNameVisible = isLocal;
+            IsCboLblDocNameVisible = isLocal;
+            IsCboSODocNameVisible = isLocal;
+
+            IsTxtInvDocNameVisible = isGlobal;
+            IsTxtReceiptDocNameVisible = isGlobal;
+            IsTxtLblDocNameVisible = isGlobal;
+            IsTxtSODocNameVisible = isGlobal;
+
+            IsCboInvDocTypeEnable = isGlobal;
+            IsCboReceiptDocTypeEnable = isGlobal;
+            IsCboSODocTypeEnable = isGlobal;
+        }
+
     }
 }
